When the search forms list cannot be fetched, the view model behaves as if the user simply has no search forms. A failed refresh wipes a list that was fine a moment ago, and focusing the search box afterwards never tries again. The view also cannot tell loading, failed and truly empty apart. A failed load should keep the forms already there, the next focus should retry it, and the view should be able to bind to how the load stands. When loads overlap, only the most recently started one should count, and focusing during a load should not start another.

SearchFormsListChanged starts with an empty list, awaits Search_ListFormsInfoAsync, copies the forms in only if the call succeeded with a non-empty result, and then assigns the list to SearchForms whatever happened. Its comment says so openly: a failed call, a null result and an empty result all end the same way. That is the root of the problem, because the one piece of information that separates "you have no forms" from "we could not ask" is read from IsSuccess and then thrown away.

The focus handler makes it worse. It reloads only while _searchForms is null, and any load that returns a result object, even a failed one, leaves a non-null list behind. So a single failure on the first load turns the retry off for good, and only a list event can bring the forms back. The null test is standing in for "has a load succeeded", which it does not measure.

Take a view model holding three forms when a list event arrives and the call returns with IsSuccess false. Under the present lines SearchForms becomes an empty list, and the next focus sees a non-null field and does nothing. Under the new lines SearchForms keeps its three forms, the state goes from Loading to Failed, and the next focus starts another load. If that one succeeds with four forms, SearchForms holds four and the state is Loaded.

One tempting repair is to leave SearchForms null after a failure, so that the existing null test retries by itself. It would cover only a first load: a failed refresh with forms on screen would either have to wipe them or remain unretried. It would also hand bindings a null where they get an empty list today. I prefer to record the outcome separately and leave the list to mean only the list. When the first load fails, SearchForms therefore still becomes an empty list.

For the record I want one enum with NotLoaded, Loading, Loaded and Failed, exposed through a bindable SearchFormsState property with a private setter. Two booleans for loading and failed would permit a combination that makes no sense, and would need keeping in step. The list is assigned before the state leaves Loading, so a view that reacts to Loaded finds the new forms already in place instead of briefly showing a "no forms" message.

Overlap needs care once there is a state. Two list events close together start two calls, and today whichever finishes last wins, even if it was started first and carries older data. With a state, the first to finish would also announce Loaded while the other is still running. Each load therefore takes a number, and a load whose number is no longer the latest changes neither the list nor the state. If the older call answers with three forms after the newer one has delivered four, the four stay. The plain counter assumes that the events and the continuations run on the UI thread, which is probably so here but is worth checking.

Focus during a running load is the other overlap. At present, every focus before the first list arrives starts another call, since the field is still null. The running load will answer that focus anyway, so the handler should skip it while the state is Loading. The cost is that a call which never returns is not retried by focus; a list event still starts a fresh one. I keep the null test next to the Failed test, so a null list with nothing running still triggers a load as it does now.

An exception from the provider call must not leave the state stuck at Loading, because focus would then be ignored from there on. The outcome starts as Failed and is written in a finally block, so a throw marks the load as failed and still propagates as it does today. I do not want to swallow it here. A successful call with a null result stays an empty list and counts as Loaded, since the provider did report success. RecentSearchViewModel creates this class with no arguments, and that keeps working because the constructor does not change.

Tests should use a provider whose calls complete on demand. They should pin that a failed refresh keeps the same list and ends in Failed, that a failed first load gives an empty list, and that one focus after either starts exactly one call. They should also cover focus during a load starting none, focus after a successful empty result starting none, two loads finishing in reverse order keeping the later one's forms, and a throwing call ending in Failed. The header comment and the one in the focus handler describe the old rule, so both need rewording.

@@ -2,7 +2,8 @@
  * Loads the list of search forms from the hierarchy provider and exposes it as SearchForms for
  * binding. Setup waits for the provider to finish initializing; then it subscribes to the
  * search-forms-list and search-box-focus events and loads the list once. A list event always
- * reloads, while a focus event reloads only when no list has been assigned yet.
+ * reloads; a focus event reloads only when no load is running and either there is no list yet or
+ * the latest load failed. SearchFormsState tells the view how the latest load stands.
  */
 using cyroRel.API;
 using cyroRel.Forms.Controls.Search;
@@ -17,10 +18,20 @@
 
 namespace cyroRel.Forms.Controls.ResultListForms
 {
+    public enum SearchFormsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class ResultListFormsViewModel : ViewModelBase
     {
         #region Instance Fields
         private List<SearchFormInfo> _searchForms;
+        private SearchFormsLoadState _searchFormsState = SearchFormsLoadState.NotLoaded;
+        private int _latestLoad;
         #endregion
 
         #region Constructors
@@ -43,18 +54,35 @@
         #region Instance Methods
         private async void SearchFormsListChanged(object o)
         {
-            List<SearchFormInfo> list = new List<SearchFormInfo>();
-            HierarchyProviderResult<List<SearchFormInfo>> listObject = await _hierarchyProvider.Search_ListFormsInfoAsync();
-            // A failed call, a null result and an empty result all assign an empty list, never
-            // null, so once a load finishes the focus handler no longer reloads.
-            if (listObject.IsSuccess && listObject.Result != null && listObject.Result.Count > 0)
+            int load = ++_latestLoad;
+            SearchFormsLoadState outcome = SearchFormsLoadState.Failed;
+            SearchFormsState = SearchFormsLoadState.Loading;
+            try
             {
-                foreach (SearchFormInfo o2 in listObject.Result)
+                HierarchyProviderResult<List<SearchFormInfo>> listObject = await _hierarchyProvider.Search_ListFormsInfoAsync();
+                // A newer load has started meanwhile; its answer is the one that counts.
+                if (load != _latestLoad)
                 {
-                    list.Add(o2);
+                    return;
+                }
+                if (listObject.IsSuccess)
+                {
+                    // A null result of a successful call means that there are no forms.
+                    SearchForms = new List<SearchFormInfo>(listObject.Result ?? new List<SearchFormInfo>());
+                    outcome = SearchFormsLoadState.Loaded;
+                }
+                else if (_searchForms == null)
+                {
+                    SearchForms = new List<SearchFormInfo>();
                 }
             }
-            SearchForms = list;
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    SearchFormsState = outcome;
+                }
+            }
         }
 
         private void HierarchyProvider_InitializationCompleted(object sender, EventArgs e)
@@ -66,8 +94,9 @@
 
         private void SearchBoxFocusReceivedOccured(object o)
         {
-            // Null only until the first load completes, because every load assigns a list.
-            if (_searchForms == null)
+            // A running load already answers this focus; after a failed one, the focus retries.
+            if (_searchFormsState != SearchFormsLoadState.Loading
+                && (_searchForms == null || _searchFormsState == SearchFormsLoadState.Failed))
             {
                 SearchFormsListChanged(null);
             }
@@ -75,6 +104,12 @@
         #endregion
 
         #region Instance Properties
+        public SearchFormsLoadState SearchFormsState
+        {
+            get { return _searchFormsState; }
+            private set { SetProperty(ref _searchFormsState, value); }
+        }
+
         public List<SearchFormInfo> SearchForms
         {
             get { return _searchForms; }
